The accept loop in the remote server is hard to follow and its bookkeeping is scattered. The call that starts the next accept is written out three times. Registering a client and setting the static "clients connected" flag happen in different places. Because the flag is set after the list lock is released, a client that connects and drops at once can leave the flag true with no clients listed. One early failure can also leave it false while a client is listed. The accept path should be simpler, and the flag should always agree with the client list. Accept, retry and logging behaviour must stay as it is.

Today `OnAccept` does everything inline. It ends the accept and builds a `RemoteServerOneTcpUser` under a lock on the accepted socket. It attaches the two handlers and adds the user to `AllUser` under the list's own lock. Then it starts the next accept, sets `RemoteServerOneTcpUser.NetClientCon = true` and writes "User Connected." to the console. If anything throws, the catch logs through `ShowLog` and starts another accept, unless the exception is an `ObjectDisposedException` from a closed server socket. The very same `ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null)` line also appears in `StartService`. That makes three copies of one statement.

The duplication is a small cost on its own. The real awkwardness is what the inline layout does to the flag. `TempUser_RemoteRemoveMeEvent` clears `NetClientCon` inside `lock (AllUser)`, at the moment the list becomes empty. The set in `OnAccept` happens after both locks have been released. According to the existing comment, the client's receive only waits for the socket lock. So once `OnAccept` leaves `lock (AcceptedSocket)`, the client's own thread is free to run, to notice a close and to raise its remove event.

Take one client that connects and drops at once, with no one else connected. Under the present lines the accept thread adds the user and releases both locks. The client's thread then removes it, sees `AllUser.Count == 0` and sets the flag to false. Only after that does the accept thread reach `NetClientCon = true`. The end state is an empty list with the flag true, and nothing clears it until some later client connects and leaves.

The reverse can also happen. If the `BeginAccept` right after the registration throws something other than `ObjectDisposedException`, control jumps to the catch before the flag line runs. The user is listed, but `NetClientCon` stays false. The catch then starts another accept, so the server goes on serving with a flag that says nobody is there.

Both cases have the same cause: the flag is not updated at the same point, or under the same lock, as the list it describes. The fix falls out of the refactor. If registration lives in one helper that adds the user and sets the flag inside the same `lock (AllUser)`, the flag changes only together with the list. The removal side already works that way, so add and remove become mirror images under one lock. Whoever holds `lock (AllUser)` then sees a flag that matches the count: true whenever at least one client is listed, false once the last one leaves.

I am splitting `OnAccept` into two helpers. The first is a one-line private method that starts the next accept. `StartService`, the success path and the catch all call it, and the comment about there being only one pending accept moves onto it. The second helper takes the accepted socket. It keeps the `lock (AcceptedSocket)` block with its explanatory comment, builds the user, wires `RemoteWinSockReceiveEvent` and `TempUser_RemoteRemoveMeEvent`, and then adds the user and raises the flag inside the list lock. `OnAccept` is left as three steps: register what `EndAccept` returned, accept the next client, and print the message. Its catch keeps the same `ObjectDisposedException` test and the same comment.

I considered one alternative: move the retry out of the catch and into a single unconditional call after the try, with a separate catch that returns early on `ObjectDisposedException`. That would remove one more copy. But it would change the case where the `BeginAccept` on the success path itself throws. Today the catch swallows that exception and tries again. With the call outside the try, the exception would escape a thread-pool callback and take the process down. Keeping the existing try/catch shape, with a named helper inside, keeps every exception path identical.

I also considered making the flag follow the list directly, setting it to `AllUser.Count > 0` in both places. But `NetClientCon` is a static on `RemoteServerOneTcpUser` and is probably read or written elsewhere. Changing what writes it beyond moving the set would be riskier. Setting true on add and false when the list empties is exactly what the code does now; only the timing and the lock change.

The lock order stays as it is. `lock (AllUser)` is still taken inside `lock (AcceptedSocket)`, as in the present code, so the helper adds no new nesting. The removal handler takes only the list lock. Whether the client's thread holds its socket lock while raising the remove event still has to be checked. But even if it does, that order already exists today, so nothing new can deadlock.

On the success path the order changes slightly. Previously the next accept started before the flag was set; now the flag is set first, during registration, and the accept follows. The console text, the moment it prints and the retry rules stay the same. The public surface does not change: `StartService` still returns false on a `SocketException` from bind, listen or the first accept, because the helper only wraps that same call. `OnAccept` keeps its signature, the event accessors are untouched, and `ServerSendCommand` still walks the list under its lock. The new helpers are private.

Consider the other failures. If `EndAccept` throws a `SocketException`, the helper never runs. The catch logs the message and starts another accept, exactly as now, and the flag is untouched. If the `RemoteServerOneTcpUser` constructor throws, the exception leaves the helper before the list lock is taken. So the list and flag stay unchanged, and the catch retries, again as now. If the server socket is closed while an accept is pending, `EndAccept` throws `ObjectDisposedException` and the loop stops as before.

The second example now turns out differently. A first client connects, but the follow-up `BeginAccept` throws a `SocketException`. Before, the list held one user and the flag was false. Now the flag became true while that user was added, so the state is one user and true, and the catch still retries. A caller that reads `NetClientCon` will notice that it is set as soon as a client is listed, and that it no longer stays stuck in either direction. That is the one visible difference.

The current tests start the server, send while clients connect, and stop it. They should still pass unchanged. A useful new test would connect to port 8002 and close that client at once, in a loop. After each client has been removed, it should check that `NetClientCon` is false. A second test should keep one client open, check that the flag is true, close it, and check that it returns to false. Together these pin down that the flag follows the list.

@@ -50,8 +50,7 @@
 
                 ServerSocket.Bind(ipEnd);
                 ServerSocket.Listen(128);
-                // Only one accept is pending at a time; OnAccept starts the next one.
-                ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+                AcceptNext();
             }
             catch (SocketException)
             {
@@ -70,28 +69,18 @@
             ServerSocket.Close();
         }
 
+        // Only one accept is pending at a time; OnAccept starts the next one through here.
+        private void AcceptNext()
+        {
+            ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+        }
+
         void OnAccept(IAsyncResult ar)
         {
             try
             {
-                Socket AcceptedSocket = ServerSocket.EndAccept(ar);
-
-                // The client's receive waits for this lock, so data or a close that arrives at once
-                // finds the client's handlers attached and the client listed.
-                lock (AcceptedSocket)
-                {
-                    RemoteServerOneTcpUser TempUser = new RemoteServerOneTcpUser(AcceptedSocket);
-                    TempUser.RemoteReceiveDataEvent += new RemoteReceiveDataDelagte(RemoteWinSockReceiveEvent);
-                    TempUser.RemoteRemoveMeEvent += new RemoteRemoveMeDelagte(TempUser_RemoteRemoveMeEvent);
-                    // Accepts, removals and sends run on different threads, so each takes the list's lock.
-                    lock (AllUser)
-                        AllUser.Add(TempUser);
-                }
-
-                ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
-                // Static flag for remote clients, set on any accept and cleared only when the list
-                // empties.
-                RemoteServerOneTcpUser.NetClientCon = true;
+                AddUser(ServerSocket.EndAccept(ar));
+                AcceptNext();
                 Console.Write("User Connected.");
             }
             catch (Exception Exc)
@@ -99,11 +88,33 @@
                 ShowLog(Exc.Message);
                 // A client that fails does not end the accepting; only a closed server socket does.
                 if (!(Exc is ObjectDisposedException))
-                    ServerSocket.BeginAccept(new AsyncCallback(OnAccept), null);
+                    AcceptNext();
             }
         }
+
+        private void AddUser(Socket AcceptedSocket)
+        {
+            // The client's receive waits for this lock, so data or a close that arrives at once
+            // finds the client's handlers attached and the client listed.
+            lock (AcceptedSocket)
+            {
+                RemoteServerOneTcpUser TempUser = new RemoteServerOneTcpUser(AcceptedSocket);
+                TempUser.RemoteReceiveDataEvent += new RemoteReceiveDataDelagte(RemoteWinSockReceiveEvent);
+                TempUser.RemoteRemoveMeEvent += new RemoteRemoveMeDelagte(TempUser_RemoteRemoveMeEvent);
+                // Accepts, removals and sends run on different threads, so each takes the list's lock.
+                lock (AllUser)
+                {
+                    AllUser.Add(TempUser);
+                    // Static flag for remote clients: set here and cleared when the list empties,
+                    // both under the list's lock, so it always agrees with the list.
+                    RemoteServerOneTcpUser.NetClientCon = true;
+                }
+            }
+        }
+
         private void TempUser_RemoteRemoveMeEvent(RemoteServerOneTcpUser TcpUser)
         {
+            // Mirror of AddUser: the list and the flag change together under the list's lock.
             lock (AllUser)
             {
                 AllUser.Remove(TcpUser);
